The clubcard page brings its card data up to date only on the 60-second timer. Special discounts are fetched again only when the card has no code or its level changes. Someone who has just earned listening time, or expects a new discount, has no way to ask for current data. Let the page request a refresh of the card and its special discounts at any time, for example from a pull gesture. It must not overlap the timed refresh or shorten a discount list already scrolled further, and failures should be shown to the user. Timed refreshes keep behaving as they do.

The card on this page is kept fresh by a single mechanism, the timer. Its callback checks `Loader.Result`, stops the timer, runs `LoadCardAsync` on the current result and arms the timer again in a continuation. With `cardCheckIntervalInSeconds` at 60, whatever the user sees can be about a minute old, and nothing in the view model lets the page ask for anything sooner.

The discounts are further behind than the card. `LoadCardAsync` fetches them only when `reloadSpecialDiscounts` is true, which needs either a missing `Galbeno` or a card level different from the stored one. A user with a card and a steady level never gets a new discount list from the timer, however many ticks pass. That is sensible for a background poll, but it means an explicit refresh that merely ran the timer's work early would leave half of the visible content untouched.

So I want a command next to the existing ones, created lazily in the same way, whose handler reloads the card and always reloads the discounts. `StartPageViewModel` keeps one instance of this view model and creates it only when it has none, so building a fresh view model is not a natural route to fresh data. The request has to be served by the instance that already exists.

The most obvious alternative is to run the whole loader again. I reject that because the loader builds a new result, which also refetches data that has nothing to do with the card and replaces state the user has built up on the page. A pull gesture should update the content in place. `LoadCardAsync` already writes into an existing `ClubcardLoaderViewModel`, so it is the right piece to reuse.

The second alternative is to call `LoadCardAsync` straight from the command. The trouble is overlap. The timer stops itself before its own request so that a slow response cannot meet the next tick, but that protects only ticks from each other. A user refresh starting while a tick is in flight would have two calls writing the same card fields and, when the level changes, two assignments to `SpecialDiscounts`, with the slower response winning.

I therefore move the stop, load and re-arm sequence into one method, `RunCardRefreshAsync`, guarded by a `SemaphoreSlim` with a single slot. Both the timer callback and the new command go through it. A user refresh that arrives during a tick waits and then runs, rather than being dropped, because the tick in progress probably does not reload discounts and would not satisfy the request. The wait is asynchronous, so the main thread is not blocked.

Inside that method the result is read after the wait, not before. If a login or logout reload finishes while the refresh is queued, the refresh should fill the result the page is now bound to. When `Loader.Result` is still null the method returns without a request, which keeps the present rule that a tick before the first load does nothing. A user refresh at that moment also does nothing, and that is fine because there is no card to update yet.

Re-arming moves from the continuation to a `finally` block. The outcome is the same: the timer starts again whether the request succeeds or throws, and the null-conditional call does nothing once `Dispose` has cleared the field. For ticks the exception still stays in a task that nobody awaits. One consequence is worth stating: after a user refresh the next tick comes a full 60 seconds after that refresh ends. I consider that correct, since the data has just been fetched.

Forcing the discounts raises a question about paging. `LoadSpecialDiscountsAsync` replaces the collection with offset 0 and `itemsToLoad`, which is 5. If the user has scrolled until 12 discounts are shown and then refreshes, the list would shrink to 5 under their finger. For a forced reload I ask for the larger of 5 and the current count. Loads that are not forced keep asking for 5, so a level change or a missing card code behaves as it does today.

Take a card with code present, level unchanged and 12 discounts shown. Under the present lines every refresh computes `reloadSpecialDiscounts` as false, so the card fields are updated and no discount request is made. Under the new lines a tick gives the same false and the same single request, while a user refresh gives true and requests offset 0 with size 12. With only 3 discounts shown, the user refresh requests size 5, because the page size is the lower bound.

A card response without a code is the other interesting input. Today the flag is true on every tick and the request is offset 0, size 5. With the new lines a tick still does exactly that, since the added flag is false there and the size falls through to `itemsToLoad`. A user refresh in that state also reloads, but with the larger size when more than five items are already loaded. Whether the service caps the size of a request still has to be checked; if it does, the list is merely shorter and can be paged again.

For feedback I follow what the file does elsewhere. A failed user refresh is reported to `Crashes` and shown in an error snackbar with the exception's `HResult`, because the user asked for it and deserves an answer. A failed tick stays silent. The handler takes the sender as its parameter, and when that is a `RefreshView` it sets `IsRefreshing` to false in a `finally` block, so the spinner cannot remain after an error. Binding the command and passing that control is left to the page; without a sender the command still works.

An open discount selection is a smaller point. After a forced reload the list holds new items, while a selected discount may still be the earlier object. The same situation can already arise when a level change replaces the list, so I leave selection alone here. Clearing it would probably close something the user is reading. How the list shows a coupon accepted from that older object still has to be checked.

Tests should pin four things with a fake REST service. Executing the command after the load with an unchanged level must fetch the card and the discounts once each, with offset 0 and the expected size for both 3 and 12 loaded items. A user refresh issued while a card request is pending must not start its own request until the first completes. A throwing card request must leave the existing values in place and still allow a later refresh. Finally, a timed refresh with an unchanged level must still make no discount request.

@@ -5,6 +5,7 @@
  * commands page in more partners or discounts, select items, accept coupons and copy coupon codes,
  * and MessagingCenter broadcasts selections to other listeners. Login and logout events rerun the
  * whole load, and a timer refreshes the card data every 60 seconds, paused while a refresh runs.
+ * The page can also request a refresh at any time, which always reloads the special discounts too.
  * Loader.Result is the shared state that most methods read and change, and Dispose detaches the
  * auth handlers and stops the timer.
  */
@@ -56,10 +57,11 @@
         private IAsyncCommand<ClubcardCardSpecialDiscountViewModel> acceptCouponCommand;
         private IAsyncCommand<ClubcardCardSpecialDiscountViewModel> copyCouponCodeCommand;
         private IAsyncCommand<ClubcardPartnerViewModel> partnerSelectedCommand;
-
-        /// <summary>
-        /// Set to null in Dispose, so the null-conditional calls in the timer callback and its
-        /// continuation then do nothing.
+        private IAsyncCommand<object> refreshCardCommand;
+
+        /// <summary>
+        /// Set to null in Dispose, so the null-conditional calls in RunCardRefreshAsync then do
+        /// nothing.
         /// </summary>
         private System.Threading.Timer tmrCheckCard;
 
@@ -75,6 +77,12 @@
         private readonly int cardCheckIntervalInSeconds = 60;
 
         /// <summary>
+        /// Lets one card refresh run at a time, so a refresh requested by the user and a timer tick
+        /// never write the same result together.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim cardRefreshLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Its Result is the loaded page state; every method checks it for null before use, because
         /// commands or timer ticks can run before the first load has finished.
         /// </summary>
@@ -105,6 +113,13 @@
 
         public IAsyncCommand<ClubcardCardSpecialDiscountViewModel> CopyCouponCodeCommand => copyCouponCodeCommand
           ?? (copyCouponCodeCommand = new AsyncCommand<ClubcardCardSpecialDiscountViewModel>(CopyCouponCodeAsync));
+
+        /// <summary>
+        /// Refreshes the card and the special discounts on demand. When the parameter is the
+        /// RefreshView that was pulled, its spinner is stopped at the end.
+        /// </summary>
+        public IAsyncCommand<object> RefreshCardCommand => refreshCardCommand
+            ?? (refreshCardCommand = new AsyncCommand<object>(RefreshCardAsync));
 
         /// <summary>
         /// Resolves the services, subscribes to auth events, starts the timer and then starts the
@@ -204,18 +219,19 @@
         }
 
         /// <summary>
-        /// Shared by InitializeAsync and the timer. A null card response maps every time to zero,
-        /// the Basic level and a black card color, and the card is marked unavailable.
-        /// </summary>
-        private async Task LoadCardAsync(ClubcardLoaderViewModel clubcardLoaderViewModel)
+        /// Shared by InitializeAsync, the timer and the refresh command. A null card response maps
+        /// every time to zero, the Basic level and a black card color, and the card is marked
+        /// unavailable. Only the refresh command forces the special discounts to be reloaded.
+        /// </summary>
+        private async Task LoadCardAsync(ClubcardLoaderViewModel clubcardLoaderViewModel, bool forceSpecialDiscounts = false)
         {
             ClubcardLevelViewModel level = default;
             var cardResponse = await this.clubcardRESTService.GetCardAsync();
             // Computed before CardLevel is overwritten below, so it compares the stored level with
-            // the new one. With a card code and an unchanged level it is false; a level change
-            // makes it true, and a missing code makes it true on every call, so each timer tick
-            // refetches discounts while there is no card.
-            var reloadSpecialDiscounts = (cardResponse?.Galbeno == null || clubcardLoaderViewModel.CardLevel != (cardResponse?.CardLevel ?? CardLevel.Basic));
+            // the new one. Unless forced, it is false with a card code and an unchanged level; a
+            // level change makes it true, and a missing code makes it true on every call, so each
+            // timer tick refetches discounts while there is no card.
+            var reloadSpecialDiscounts = (forceSpecialDiscounts || cardResponse?.Galbeno == null || clubcardLoaderViewModel.CardLevel != (cardResponse?.CardLevel ?? CardLevel.Basic));
 
             var listeningTimeForActualLevel = TimeSpan.FromSeconds(cardResponse?.ListeningTimeForActualLevel ?? 0);
             // Uses the time to the next level when present, otherwise falls back to ListeningTime
@@ -238,15 +254,21 @@
 
             if (reloadSpecialDiscounts)
             {
-                await LoadSpecialDiscountsAsync(clubcardLoaderViewModel);
-            }
-        }
-
-        private async Task LoadSpecialDiscountsAsync(ClubcardLoaderViewModel clubcardLoaderViewModel)
-        {
-            // Replaces the whole collection with the first page (offset 0, five items);
-            // LoadMoreSpecialDiscountsAsync then appends to it.
-            clubcardLoaderViewModel.SpecialDiscounts = await clubcardRESTService.GetSpecialDiscountsAsync(new LazyLoadingRequest(0, itemsToLoad));
+                await LoadSpecialDiscountsAsync(clubcardLoaderViewModel, forceSpecialDiscounts);
+            }
+        }
+
+        private async Task LoadSpecialDiscountsAsync(ClubcardLoaderViewModel clubcardLoaderViewModel, bool keepLoadedCount)
+        {
+            // Normally only the first page is requested. A refresh requested by the user asks for
+            // as many items as are already shown, so a list scrolled further does not shrink.
+            var size = keepLoadedCount
+                ? Math.Max(this.itemsToLoad, clubcardLoaderViewModel.SpecialDiscounts?.Count ?? 0)
+                : this.itemsToLoad;
+
+            // Replaces the whole collection, starting at offset 0; LoadMoreSpecialDiscountsAsync
+            // then appends to it.
+            clubcardLoaderViewModel.SpecialDiscounts = await clubcardRESTService.GetSpecialDiscountsAsync(new LazyLoadingRequest(0, size));
         }
 
         /// <summary>
@@ -608,28 +630,76 @@
 
         /// <summary>
         /// Runs on a thread-pool timer thread and only refreshes card data; ticks before the first
-        /// load completes are skipped.
+        /// load completes are skipped. The task is not awaited, so any exception stays inside it.
         /// </summary>
         private void tmrCheckCard_Check(object state)
         {
-            if (this.Loader.Result != null)
-            {
+            this.RunCardRefreshAsync(false);
+        }
+
+        /// <summary>
+        /// Refresh requested by the user. Unlike a timer tick it always reloads the special
+        /// discounts, and a failure is reported and shown.
+        /// </summary>
+        private async Task RefreshCardAsync(object sender)
+        {
+            try
+            {
+                await this.RunCardRefreshAsync(true);
+            }
+            catch (Exception ex)
+            {
+                var attributes = new Dictionary<string, string>
+                {
+                    { nameof(ClubcardLoaderViewModel), nameof(RefreshCardAsync) }
+                };
+
+                Crashes.TrackError(ex, attributes);
+                await SnackBarHelper.DisplayErrorSnackBarAsync($"{Language.Current.MessageValidationErrorUnknown} ({ex.HResult})");
+            }
+            finally
+            {
+                if (sender is RefreshView refreshView)
+                {
+                    refreshView.IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the timer and the refresh command. A refresh that arrives while another one
+        /// runs waits for it and then does its own work.
+        /// </summary>
+        private async Task RunCardRefreshAsync(bool forceSpecialDiscounts)
+        {
+            await this.cardRefreshLock.WaitAsync();
+            try
+            {
+                // Read after the wait, so a result replaced in the meantime by a login or logout
+                // reload is the one that gets refreshed.
+                var clubcardLoaderViewModel = this.Loader.Result;
+                if (clubcardLoaderViewModel == null)
+                {
+                    return;
+                }
+
                 // Stops the timer before the refresh so a slow card request cannot overlap the
                 // next tick.
                 this.tmrCheckCard?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                // The continuation re-arms the timer whether the refresh succeeded or failed, and
-                // any exception stays inside the task. After Dispose the field is null, so
-                // re-arming is skipped.
-                this.LoadCardAsync(this.Loader.Result).ContinueWith(p =>
-                {
-                    this.tmrCheckCard?.Change(TimeSpan.FromSeconds(this.cardCheckIntervalInSeconds), TimeSpan.FromSeconds(this.cardCheckIntervalInSeconds));
-                });
+                await this.LoadCardAsync(clubcardLoaderViewModel, forceSpecialDiscounts);
+            }
+            finally
+            {
+                // Re-arms the timer whether the refresh succeeded or failed, so the next tick is a
+                // full interval away. After Dispose the field is null and re-arming is skipped.
+                this.tmrCheckCard?.Change(TimeSpan.FromSeconds(this.cardCheckIntervalInSeconds), TimeSpan.FromSeconds(this.cardCheckIntervalInSeconds));
+                this.cardRefreshLock.Release();
             }
         }
 
         /// <summary>
         /// Copies the timer to a local and clears the field before disposing it, so a running
-        /// callback or continuation sees null and does not restart it. The finalizer can then run
+        /// refresh sees null and does not restart it. The finalizer can then run
         /// its null-safe cleanup again.
         /// </summary>
         public override void Dispose()
